Only two of the Skýla's ten public settings are exercised by these tests. `public_use_door` is checked against the interaction table, and `public_use_ship` is checked against a single ship hold. The other eight could be ignored, swapped with each other, or made to open far more than their own kind of object, and nothing here would notice. Each public setting needs to be pinned on its own.

With exactly one setting on, a stranger should get through that setting's objects and nothing else. That includes the ship hold, the cart and the grown crop, which the interaction table does not cover. A public setting added later without a stated expectation should make the suite fail.

Today the access tests drive a table of seventeen interactions, s_acts. Passed runs all of them against fresh objects and joins the names of those that worked. The first test uses it to show four things: a stranger inside a private Skýla gets "", the creator gets All, the stranger gets everything outside the radius, and with only `public_use_door` switched on the stranger gets exactly "door". The second test shows that a hold spawned under a ship opens once `public_use_ship` is on. No other public key is ever set to true anywhere in the tests.

s_publicKeys lists ten keys. PrivateSkyla writes them all false. Eight of them have no test showing they open anything, or that they open only what they should. A `public_use_sign` that also opened containers would pass every current check. So would a `public_pickup_factory` that let strangers dig terrain. The same goes for a `public_use_wagon` that did nothing at all. Those are exactly the per-key mistakes the access code can make, because each public key is just a bool read back from the ZDO under a similar-looking name.

What I want is a matrix: for each key on its own, the exact set of things a stranger may do. The cleanest expression is a second table next to s_publicKeys that pairs each key with the comma-joined act names it should unlock. That string can then be compared against Passed in the same single-string way the first test already uses. Six keys map directly onto acts of the same name:
- container
- door
- sign
- itemstand
- beehive
- fermenter

`public_pickup_factory` maps onto "smelter output", the only act that picks up a factory's product. The remaining three keys unlock nothing in s_acts, so their expected table result is the empty string:
- `public_use_ship`
- `public_use_wagon`
- `public_pickable`

An empty string is not enough for those three. A key that silently did nothing would also produce "". They each need a positive check on the object they govern. The second test already shows what those objects look like. A ship with a Piece naming a creator, plus a Container spawned under the ship's transform, is the ship case. A Vagon with a Piece is the wagon case, where success reads as m_attachedTo being the interacting player. A Plant grown from an AssetBundle prefab carrying ZNetView and Pickable is the guarded crop, where success reads as m_picked.

I will put these three into a small table of their own, keyed by the public key that should open them. The new test can then assert, for every key, that each of the three opens exactly when its own key is the one switched on. That turns three one-off checks into a full ten-by-three matrix. For instance, it also proves that `public_use_container` does not open a ship's hold, which is the point the second test makes in prose.

The crop setup is five statements in the second test. I would need it again inside that table. Rather than copying it, I will lift it into a helper that takes the position and returns the grown Pickable. The second test then calls the helper with `spot` and keeps asserting exactly what it asserts now: the stranger is refused the crop and TestWorld.Local picks it. The comment about the AssetBundle prefab moves with the code, so nothing there becomes false.

For the ship and cart entries I will name TestWorld.Local as the Piece creator. PrivateSkyla is called without a creator in the new test, so Local is also the Skýla's creator. The stranger is therefore neither the object's creator nor the area's. A refusal can then only be lifted by the key under test, not by a creator bypass. The second test shows the helm and cart letting their own creator through. Naming Local keeps that path out of play for the stranger.

I considered deriving the expected act name from the key itself, by stripping `public_use_` and looking the remainder up in s_acts. That would hide the two irregular keys behind special cases, and it would silently produce "" for a key whose suffix is misspelt. An explicit row per key is longer but reads as a specification. To stop the rows drifting from the keys PrivateSkyla writes, the test first asserts that the key column equals s_publicKeys in order. Any key added to the list without an expectation then fails straight away. So does a row whose key no longer exists.

Each key gets its own fresh Skýla at a fresh spot from TestWorld.NewSpot. There are two reasons. First, the smelter act uses Single on drops lying exactly at `at`. A refused stranger leaves the smelter output behind, so reusing a point would break the next iteration. Second, a key left on from an earlier iteration would leak into the next one. One stranger is enough for the whole loop. As in the other tests that spawn players, it is created before the try and destroyed in the finally.

Passed moves the stranger 5 m along z from its `at`. So after the table run I put the stranger back at the spot before the three key-only objects are tried at 3 m on the other side. Where the player stands therefore never decides the result, only where the object lies inside the private Skýla.

Failures should say which key misbehaved. For the table, I will prefix both the expected string and the Passed result with the key. A mismatch on `public_use_sign` then reports "public_use_sign: sign" against whatever came back. For the key-only objects, I will use Assert.True with a message naming both the key that is on and the key the object answers to.

Two keys show the before and after. With `public_use_sign` alone on, nothing today asserts anything. Under the new test, Passed must return "sign" and all three key-only objects must refuse the stranger. With `public_use_ship` alone on, today only the hold is checked. Under the new test, Passed must return "" (the stranger still cannot open a plain container or a door), the hold must open, and the cart and crop must stay refused.

The class header describes the tables the file relies on. I will extend it by a sentence or two so that it mentions the per-key expectations and the key-only objects. No existing assertion is loosened or dropped. The second test's crop checks become a call to the shared helper with identical assertions, and the other tests are untouched.

@@ -4,6 +4,8 @@
  * table holds one interaction per kind of object, and each entry spawns a fresh object. Passed
  * runs every entry and joins the names of those whose effect showed, so one string comparison
  * reports exactly which were allowed. Tests that spawn players destroy them in a finally block.
+ * s_keyActs states, for every public key on its own, which s_acts entries it opens to a stranger,
+ * and s_keyOnly holds the ship hold, cart and crop that only their own key opens.
  * The power tests compare the damage, fuel and spawn counts they observe against values worked out
  * from GetCytenixPower.
  */
@@ -28,6 +30,24 @@
     /// </summary>
     private static readonly string[] s_publicKeys = "container door sign itemstand beehive fermenter ship wagon".Split(' ')
         .Select(k => "public_use_" + k).Concat(new[] { "public_pickup_factory", "public_pickable" }).ToArray();
+    /// <summary>
+    /// One row per public key, in s_publicKeys order: the s_acts names a stranger passes when that
+    /// key alone is on. Keys whose objects are not in s_acts expect the empty string and are
+    /// checked through s_keyOnly instead.
+    /// </summary>
+    private static readonly (string key, string acts)[] s_keyActs =
+    {
+        ("public_use_container", "container"),
+        ("public_use_door", "door"),
+        ("public_use_sign", "sign"),
+        ("public_use_itemstand", "itemstand"),
+        ("public_use_beehive", "beehive"),
+        ("public_use_fermenter", "fermenter"),
+        ("public_use_ship", ""),
+        ("public_use_wagon", ""),
+        ("public_pickup_factory", "smelter output"),
+        ("public_pickable", ""),
+    };
     private static GameObject Wood => ObjectDB.instance.GetItemPrefab("Wood");
     private static GameObject Stone => ObjectDB.instance.GetItemPrefab("Stone");
 
@@ -49,6 +69,17 @@
         // "public_use_door") opens doors to strangers and nothing else.
         foreach (string key in keys)
             skyla.GetComponent<ZNetView>().GetZDO().Set(key, on);
+    }
+
+    // A Plant at `at` grown into a crop. The grown prefab is an AssetBundle asset given ZNetView
+    // and Pickable before Grow, so the grown copy carries both.
+    private static Pickable GrownCrop(Vector3 at)
+    {
+        Plant plant = TestWorld.Spawn<Plant>(at);
+        plant.m_grownPrefabs = new[] { AssetBundle.CreatePrefab("Crop") };
+        plant.m_grownPrefabs[0].AddComponent<ZNetView>();
+        plant.m_grownPrefabs[0].AddComponent<Pickable>().m_itemPrefab = Wood;
+        return plant.Grow().GetComponent<Pickable>();
     }
 
     // A 100-point hit by `by` through the target's damage RPC; returns the health it lost.
@@ -123,6 +154,28 @@
     /// </summary>
     private static readonly string All = string.Join(",", s_acts.Select(a => a.name));
 
+    // Objects that only one public key opens but that s_acts does not cover, each fresh at `at`
+    // and true when the stranger got through. The ship and cart name TestWorld.Local as creator,
+    // so a stranger is never their creator.
+    private static readonly (string key, Func<Player, Vector3, bool> act)[] s_keyOnly =
+    {
+        ("public_use_ship", (p, at) =>
+        {
+            Ship ship = TestWorld.Spawn<Ship>(at);
+            ship.gameObject.AddComponent<Piece>().SetCreator(TestWorld.Local.GetPlayerID());
+            // A hold under the ship answers to the ship key, not the container key.
+            Container hold = TestWorld.Spawn<Container>(at, ship.transform);
+            return hold.Interact(p, false, false) && hold.m_inUse;
+        }),
+        ("public_use_wagon", (p, at) =>
+        {
+            Vagon cart = TestWorld.Spawn<Vagon>(at);
+            cart.gameObject.AddComponent<Piece>().SetCreator(TestWorld.Local.GetPlayerID());
+            return cart.Interact(p, false, false) && cart.m_attachedTo == p;
+        }),
+        ("public_pickable", (p, at) => { Pickable crop = GrownCrop(at); return crop.Interact(p, false, false) && crop.m_picked; }),
+    };
+
     // The player stands 5 m from `at` and tries everything there; the names of what worked.
     private static string Passed(Player p, Vector3 at)
     {
@@ -213,13 +266,7 @@
             GameObject loose = UnityEngine.Object.Instantiate(Stone, spot, Quaternion.identity);
             Assert.True(stranger.Pickup(loose) && loose == null);
 
-            Plant plant = TestWorld.Spawn<Plant>(spot);
-            // The grown prefab is an AssetBundle asset given ZNetView and Pickable before Grow, so
-            // the grown copy carries both.
-            plant.m_grownPrefabs = new[] { AssetBundle.CreatePrefab("Crop") };
-            plant.m_grownPrefabs[0].AddComponent<ZNetView>();
-            plant.m_grownPrefabs[0].AddComponent<Pickable>().m_itemPrefab = Wood;
-            Pickable crop = plant.Grow().GetComponent<Pickable>();
+            Pickable crop = GrownCrop(spot);
             Assert.False(crop.Interact(stranger, false, false) || crop.m_picked);
             // TestWorld.Local passes because PrivateSkyla was called without a creator, which
             // makes Local the creator.
@@ -229,6 +276,35 @@
         {
             ZNetScene.instance.Destroy(stranger.gameObject);
             ZNetScene.instance.Destroy(owner.gameObject);
+        }
+    }
+
+    [Fact]
+    public void EachPublicKeyAloneOpensExactlyItsOwnKindToStrangers()
+    {
+        // Every key PrivateSkyla writes has a row, so a key added without an expectation fails here.
+        Assert.Equal(s_publicKeys, s_keyActs.Select(k => k.key));
+        Player stranger = Stranger(TestWorld.NewSpot());
+        try
+        {
+            foreach (var (key, acts) in s_keyActs)
+            {
+                // A fresh private Skýla per key, so no key stays on into the next row and no
+                // smelter output is left at a reused point.
+                Vector3 spot = TestWorld.NewSpot();
+                Cytenix skyla = PrivateSkyla(spot);
+                SetPublic(skyla, true, key);
+                // The key is part of both strings, so a mismatch names the key that misbehaved.
+                Assert.Equal(key + ": " + acts, key + ": " + Passed(stranger, spot + new Vector3(3f, 0f, 0f)));
+                stranger.transform.position = spot;
+                // Each key-only object opens exactly when its own key is the one switched on.
+                foreach (var (owner, act) in s_keyOnly)
+                    Assert.True(act(stranger, spot + new Vector3(0f, 0f, -3f)) == (owner == key), key + " on, " + owner + " object");
+            }
+        }
+        finally
+        {
+            ZNetScene.instance.Destroy(stranger.gameObject);
         }
     }
 
